Numbers whose separators do not match the current culture are misread or refused. Where the comma groups thousands, "1,5" silently becomes 15, although the format promises that comma and dot both work as decimal separators. Pasted text such as "1.234,56" or "1 234.56" is refused outright.

Text should be read by how its separators are used. A single separator that cannot be grouping thousands marks a fraction, so whole-number formats must no longer accept "1,5" as a finished value. Typing "1,500" one key at a time must still work, and loosely grouped text with repeated separators must keep its present reading.

The shared parsing helper pads a missing zero, hands the text to the typed parser, and only if that fails replaces every dot and comma with the current decimal separator. The order is meant to be cautious, because the riskier replacement runs only when the text as typed does not parse. The weak point is the assumption that text which parses has been understood.

That assumption fails because of what the parser accepts. The short format calls Int16.TryParse with NumberStyles.Any, and the comment there already says that this style takes group separators. The framework does not check that a group separator has three digits behind it. Where the comma groups thousands, "1,5" therefore parses on the first pass as 15, and the replacement that would have turned the comma into a decimal separator never gets its turn. The other formats probably go through the same helper with a similar style, so a fractional type has the same trouble with worse consequences: a user who means one and a half stores fifteen.

The opposite failure is text that mixes separators. Take "1.234,00" in the short format under a culture with a dot for decimals and a comma for groups. The first pass stops at the comma, which may not follow the fraction. The second pass produces "1.234.00", which has two decimal separators, and the result is null. The text is a perfectly clear 1234 to a person, and pasting it is a natural thing to do.

Swapping the two passes does not help. It would turn a correct "1,234" into 1.234 in that same culture. Removing the group separator permission from the number style is no better: it would refuse "1,234" on the first pass and then let the replacement misread it. The missing piece is a decision about what each separator means, taken before any parser sees the text, so I put that step in front of the two passes and leave the passes themselves as they are.

The decision can rest on position alone. The last dot or comma marks the fraction if that character occurs only once. If it repeats, it can only be grouping. The one ambiguous case is a lone separator which the culture uses for groups. There I keep the culture's reading when the shape fits, meaning one to three leading digits that do not begin with zero, then exactly three more. Otherwise it is a fraction. So "1,234" stays 1234, while "1,5", "0,500" and "1234,567" become fractions.

With the new step, "1,5" in the short format gives a separator at index 1 that is alone and is the group separator. Two characters remain from the separator onward, which is not a multiple of four, so the text is not grouped and becomes "1.5". Int16 refuses that on both passes and the result is null where it is 15 today. For "1.234,00" the comma is last and occurs once, "1.234" is well grouped, and the parser receives "1234.00", which it reads as 1234.

Refusing "1,5" for whole numbers has a side effect that matters. The control asks IsPossiblyValid about the text while it has focus, so a user typing "1,500" passes through "1,5" and "1,50" on the way. If those are refused, the number cannot be typed at all. When the ordinary reading gives nothing, IsPossiblyValid therefore tries again with the lone group separator removed. It checks 15 and then 150 against the bound, exactly the numbers it checks today. IsStrictlyValid gets no such allowance, so an unfinished group is caught when the user leaves the control.

That second attempt has to stay narrow, or it would start admitting text that is refused now. It applies only if the number holds exactly one separator of any kind, that separator is the culture's group separator, and a digit stands before it. A short typed as ",5" is refused today and stays refused. For a fractional type the first reading of "1,5" already succeeds, so the fallback is not reached.

I want to leave alone whatever the new step cannot settle. Text with uneven groups, such as "1,23,567", appears naturally when someone deletes a digit from the middle of a number, and some cultures group in pairs. The step returns such text untouched, so the parser reads it as loosely as before. The same holds when the culture's decimal separator is neither a dot nor a comma. The strict shape is demanded only where I would otherwise remove separators or give a lone one a new meaning.

Spaces need a little care. Plain, no-break and narrow no-break spaces are all common thousands separators in pasted text, but a space may also sit between a number and a currency symbol. I count one only when it has a digit on both sides, and never as the start of a fraction. That makes "1 234.56" readable to a fractional format under a dot culture, while surrounding white space stays the parser's business.

NumberStyles.Any also permits signs, currency symbols and exponents, and some currency symbols contain a dot. The step therefore works only on the run that begins at the first digit and contains digits and separators. A leading separator is included so that ",5" works, unless a letter precedes it, because the dot in "kr.5" belongs to the symbol. An exponent stays outside the run, so "1,5e3" becomes "1.5e3" with the exponent intact.

The second pass still earns its place. A lone "," has no digits, so the new step ignores it, and the replacement with zero padding turns it into a zero as it does now. That is what lets a user begin a fraction with the separator. The example comment on that pass should say this, since "1.5" under a comma culture is settled earlier from now on. The signature of the helper stays the same, so the formats that derive from the class need no change.

One ambiguity remains and I accept it. Under a culture that groups with commas, someone who types "1,2345" to mean a fraction passes through "1,234", which reads as 1234 and may exceed a small maximum. The culture's own convention has to win there, because "1,234" is how such users write a thousand and more. The digits before that point fare better than now, since "1,23" is checked as 1.23 rather than 123.

Tests should set the current culture explicitly and cover both a dot and a comma culture. For the short format they should pin "1,5" as null from TryParse, false from IsStrictlyValid and true from IsPossiblyValid, with "1,500" read as 1500 and "1.234,00" as 1234. A fractional format should pin "1,5", "0,500", "1.234,56" and "1 234.56". Null, empty text, a lone separator, "1,234,5" and "kr.5" are worth holding to their present results, because those are the places where an eager rewrite of the text would do harm.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Checks whether user supplied value could potentially represent a valid value (masked).
         /// Used on changing control content.
+        /// A thousands group that is not complete yet, such as "1,5" on the way to "1,500", is let through.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -39,6 +40,8 @@
         /// <summary>
         /// Checks whether user supplied value could represent valid value (masked) and is within allowable range.
         /// Used on leave control.
+        /// A lone separator that does not group thousands marks a fraction here, so a whole-number
+        /// format refuses "1,5".
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -94,6 +97,8 @@
         /// <summary>
         /// Tries to parse given string into value.
         /// It is used to support end-user convenience, i.e. it allows using of both comma and dot as decimal separator.
+        /// Thousands may be grouped by comma, dot or space. A lone group separator of the current culture
+        /// groups thousands only if it stands where a thousands separator can stand.
         /// </summary>
         /// <param name="text">String to parse</param>
         /// <returns>Null if parsing failed, value of type T otherwise</returns>
@@ -103,12 +108,14 @@
         }
 
         /// <summary>
-        /// Two passes. The first only pads a missing zero. The second also changes both '.' and ','
-        /// to the current decimal separator. The riskier replacement is therefore tried only when
-        /// the text as typed does not parse.
+        /// The separators are settled first, because the parser would take "1,5" for 15 wherever ','
+        /// groups thousands. Two passes follow. The first only pads a missing zero. The second also
+        /// changes both '.' and ',' to the current decimal separator. The riskier replacement is
+        /// therefore tried only when the settled text does not parse.
         /// </summary>
         protected T? TryParse(string value, Func<string, T?> parser)
         {
+            value = NumericTextSeparators.Normalize(value, NumberFormatInfo.CurrentInfo);
             value = CorrectMisformattedValueWithoutRisk(value);
             var result = parser(value);
             if (result != null)
@@ -130,7 +137,8 @@
         {
             if (string.IsNullOrEmpty(val)) return val;
             var sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            // For example, with ',' as the separator, "1.5" becomes "1,5".
+            // Numbers with digits are mostly settled before this point. A lone "." or "," is not:
+            // it becomes the current separator here and is then padded to a zero.
             val = val.Replace(".", sep).Replace(",", sep);
             return CorrectMisformattedValueWithoutRisk(val);
         }
@@ -203,6 +211,7 @@
             }
 
             //if it isn't possible to convert it into value the text is definitely incorrect
+            //(this includes an unfinished thousands group in a whole-number format)
             var value = TryParseToType(text);
             if (value == null)
             {
@@ -227,7 +236,11 @@
 
             // While typing, a value may still lie between zero and the nearer bound,
             // so only the bound on the side of its sign is enforced.
-            var value = TryParseToType(text);
+            // "1,5" may be on its way to "1,500". A whole-number format has no value for it yet,
+            // so the digits are checked without the separator.
+            var value = TryParseToType(text)
+                        ?? TryParseToType(NumericTextSeparators.DropLoneGroupSeparator(
+                            text, NumberFormatInfo.CurrentInfo));
             if (value == null)
             {
                 return false;
@@ -235,6 +248,167 @@
             return (value.Value.CompareTo(ConvertToType(0)) >= 0)
                        ? (TypedMax.CompareTo(value.Value) >= 0)
                        : (TypedMin.CompareTo(value.Value) <= 0);
+        }
+    }
+
+    /// <summary>
+    /// Settles what the dots, commas and spaces inside a typed or pasted number stand for.
+    /// Only the run of digits and separators is rewritten. Signs, currency symbols and exponents
+    /// are left to the parser.
+    /// </summary>
+    internal static class NumericTextSeparators
+    {
+        // Number of digits after each thousands separator.
+        private const int GroupLength = 3;
+
+        private static readonly char[] DotAndComma = { '.', ',' };
+
+        // The spaces (plain, no-break, narrow no-break) can group thousands but never start a fraction.
+        private static readonly char[] AllSeparators = { '.', ',', ' ', '\u00A0', '\u202F' };
+
+        /// <summary>
+        /// Drops thousands separators and puts the decimal separator of the format before the fraction.
+        /// </summary>
+        /// <param name="text">Text as typed or pasted</param>
+        /// <param name="format">Format whose separators the parser expects</param>
+        /// <returns>Rewritten text, or the same text if its separators follow no clear pattern</returns>
+        public static string Normalize(string text, NumberFormatInfo format)
+        {
+            if (string.IsNullOrEmpty(text) || !UsesDotOrComma(format))
+            {
+                return text;
+            }
+
+            int start;
+            var number = FindNumber(text, out start);
+            var fraction = FindFraction(number, format);
+            var whole = (fraction < 0) ? number : number.Substring(0, fraction);
+            var decimals = (fraction < 0) ? string.Empty : number.Substring(fraction + 1);
+
+            // Uneven groups are left to the parser, which is tolerant about them.
+            var isWholeClear = (whole.IndexOfAny(AllSeparators) < 0) || IsGrouped(whole);
+            if (!isWholeClear || decimals.IndexOfAny(AllSeparators) >= 0)
+            {
+                return text;
+            }
+
+            var result = string.Concat(whole.Split(AllSeparators));
+            if (fraction >= 0)
+            {
+                result += format.NumberDecimalSeparator + decimals;
+            }
+            return text.Substring(0, start) + result + text.Substring(start + number.Length);
+        }
+
+        /// <summary>
+        /// Removes the group separator of the format if it is the only separator in the number
+        /// and follows a digit. Any other text is returned as it is.
+        /// </summary>
+        public static string DropLoneGroupSeparator(string text, NumberFormatInfo format)
+        {
+            int start;
+            var number = FindNumber(text, out start);
+            var index = number.IndexOfAny(AllSeparators);
+            var isLone = (index > 0) && (index == number.LastIndexOfAny(AllSeparators));
+            if (!isLone || number[index].ToString() != format.NumberGroupSeparator)
+            {
+                return text;
+            }
+            return text.Remove(start + index, 1);
+        }
+
+        /// <summary>
+        /// Finds the separator that starts the fraction.
+        /// </summary>
+        /// <returns>Index of the separator, -1 if the number has no fraction</returns>
+        private static int FindFraction(string number, NumberFormatInfo format)
+        {
+            // A repeated separator can only group thousands.
+            var last = number.LastIndexOfAny(DotAndComma);
+            if (last < 0 || number.IndexOf(number[last]) != last)
+            {
+                return -1;
+            }
+
+            // "1,234" is ambiguous, so the current culture decides about it.
+            var isFirst = number.IndexOfAny(AllSeparators) == last;
+            var isGroupSeparator = number[last].ToString() == format.NumberGroupSeparator;
+            return (isFirst && isGroupSeparator && IsGrouped(number)) ? -1 : last;
+        }
+
+        /// <summary>
+        /// Checks for one to three digits without a leading zero, followed by groups of three digits
+        /// that all use the same separator.
+        /// </summary>
+        private static bool IsGrouped(string whole)
+        {
+            var first = whole.IndexOfAny(AllSeparators);
+            if (first < 1 || first > GroupLength || whole[0] == '0')
+            {
+                return false;
+            }
+            if ((whole.Length - first) % (GroupLength + 1) != 0)
+            {
+                return false;
+            }
+
+            for (var i = first; i < whole.Length; i++)
+            {
+                var isSeparatorPlace = (i - first) % (GroupLength + 1) == 0;
+                if (isSeparatorPlace ? (whole[i] != whole[first]) : !IsDigit(whole[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts out the first run of digits and separators, empty if the text has no digits.
+        /// </summary>
+        private static string FindNumber(string text, out int start)
+        {
+            start = 0;
+            while (start < text.Length && !IsDigit(text[start]))
+            {
+                start++;
+            }
+
+            var end = start;
+            while (end < text.Length && BelongsToNumber(text, end))
+            {
+                end++;
+            }
+
+            // The separator in ",5" belongs to the number, the dot in "kr.5" to the currency symbol.
+            if (end > start && start > 0 && Array.IndexOf(DotAndComma, text[start - 1]) >= 0
+                && (start == 1 || !char.IsLetter(text[start - 2])))
+            {
+                start--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool BelongsToNumber(string text, int index)
+        {
+            if (IsDigit(text[index]) || Array.IndexOf(DotAndComma, text[index]) >= 0)
+            {
+                return true;
+            }
+            // A space counts only between two digits.
+            return Array.IndexOf(AllSeparators, text[index]) >= 0
+                   && index > 0 && IsDigit(text[index - 1])
+                   && index + 1 < text.Length && IsDigit(text[index + 1]);
+        }
+
+        private static bool UsesDotOrComma(NumberFormatInfo format)
+        {
+            return format.NumberDecimalSeparator == "." || format.NumberDecimalSeparator == ",";
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -270,8 +444,9 @@
                             {
                                 short result;
 
-                                // NumberStyles.Any also accepts group separators, white space,
-                                // currency symbols and exponents in the current culture.
+                                // NumberStyles.Any also accepts white space, currency symbols and
+                                // exponents in the current culture, and group separators that
+                                // were too uneven to be settled beforehand.
                                 return Int16.TryParse(
                                             v,
                                             NumberStyles.Any,
